The grid picker modal says several things twice. The loading state is switched on and off by two hand-written blocks, the swap between the grid list and the no-data label is spelled out once per direction, the two affinity events have handlers with identical bodies, and both admin links build their address separately. A later change to one copy can easily miss its twin and leave the modal half updated. Each of these rules should live in one place. What the user sees, the order of updates, the opened addresses and the public members must all stay as they are.

The modal has four small rules that are each written out twice. None of them is wrong today, but each pair has to agree with itself, and nothing except careful reading makes it do so. I want each rule stated once, with the callers saying only which side of it they want.

The loading state is the first pair. Before the request, DataRefresher sets modalDialog.IsLoading to true and then, if EnterGridButton is assigned, sets its interactable to false. After PopulateCardList it sets IsLoading to false and interactable to true, again behind a null check. The button value is always the negation of the loading value, so one boolean describes both blocks. If somebody later adds another control to disable during a load, they have to remember both ends.

The second pair is in PopulateCardList. When _allGrids is null or has length zero, the label is activated, the scroll view is deactivated and the method returns. Otherwise the label is deactivated and the scroll view activated. That is sixteen lines of null checks and SetActive calls for a single fact: exactly one of the two objects should be showing. The early return sits in the middle of this, which makes the real decision harder to spot than it should be.

The third pair is the affinity handlers. OnResourceAffinityChanged and OnResourceAffinityLoaded both store the configuration in _config and call Invalidate, with no difference at all. The comment above the first already describes them together. One method can serve both events, since both handlers take a ResourceAffinityConfiguration and return nothing.

The fourth pair is OpenEnvironmentAdmin and OpenGridAdmin. Each walks from _apiClientProvider through TokenManagerControl and CloudDetails to AppUrl and appends a path, and only the last word of that path differs. I keep both public methods with their names and signatures, because they are probably bound to buttons in a scene or prefab, and a binding like that would break silently. Only the shared body moves into a private method.

For loading I pass the dialog in as a parameter rather than setting IsLoading on this directly. DataRefresher obtains it with GetComponent<ModalDialogControl>(), which is probably the same object, but that depends on how the prefab is put together. Swapping the receiver would be a separate decision with its own check, and a tidy-up should not smuggle it in. Passing modalDialog keeps the target exactly what it is now.

It is also tempting to move the end of loading into the finally block beside source.Dispose(), so that loading always ends. I leave it alone. At present the reset happens only after PopulateCardList has returned, and moving it would change what the user sees when something throws before that point. That may be worth doing, but it is a change of behaviour and deserves its own discussion. Here the second call stays exactly where the second block stands, inside the try.

For visibility I considered computing a boolean such as "has grids" first, passing it to the helper and returning on its negation. It saves one call, but it separates the null test on _allGrids from the return that relies on it, and the rest of the method is safer to read with the explicit test in front. So the existing condition stays, with one call before the return and one call after the block.

Working through values for visibility: with _allGrids as an empty array, the present lines set the label active and the scroll view inactive, then return. Under the new lines the helper receives false, sets the label to the negation, which is true, sets the scroll view to false, and the method returns. With an array of three items, the present lines give label false and scroll view true; the helper receives true and produces the same pair. The label is still touched before the scroll view in both cases.

For loading, the start of a refresh gives IsLoading true and interactable false today. The helper called with true assigns IsLoading first and then sets interactable to false, so both the values and the order match. At the end it is called with false, giving IsLoading false and interactable true. If EnterGridButton is not assigned in the inspector, both versions change only the dialog, because the null check moves along with the assignment.

The listener wiring needs care, because subscription and removal must name the same method. OnEnable adds one handler to OnLoaded and the other to OnAffinityChanged, and OnDisable removes them the same way. Once there is a single handler, all four calls have to refer to it. If OnDisable were to remove anything else, each cycle of disabling and enabling would leave a stale listener behind. OnLoaded and OnAffinityChanged are separate events, so adding the same method to both gives one listener on each, as now.

I give the merged handler a name that fits both events instead of reusing OnResourceAffinityChanged, since a method with that name attached to OnLoaded would read like a wiring mistake. Both existing methods are private, so no other class can call them directly. The comment has to change with it: "Both affinity events store" describes two methods, whereas the new one should say that a single method handles both events. The remark that the preselected card follows the stored grid remains true and stays.

The admin links come out the same. OpenEnvironmentAdmin now passes "environments" and OpenGridAdmin passes "grids", and the shared method appends "/admin/" and that word to AppUrl. The results still end in "/admin/environments" and "/admin/grids". If TokenManagerControl or CloudDetails is null, the access fails with the same exception as today; I add no guard, because what a signed-out user should see after clicking is a different question from where the address is built.

A test should pin the things that would go wrong quietly. An empty list should leave the label active and the scroll view inactive, and a non-empty one the reverse, including a switch from one to the other on the same instance. During a pending request the button should not be interactable, and after it completes it should be. Raising either affinity event while the modal is enabled should trigger one rebuild, and raising it after disabling should trigger none. That last case is the one that catches a mismatch between adding and removing the shared handler.

@@ -81,8 +81,8 @@
                 SearchInput.onValueChanged.AddListener(OnSearchChanged);
             }
 
-            _apiClientProvider.ResourceAffinityProvider.OnLoaded.AddListener(OnResourceAffinityLoaded);
-            _apiClientProvider.ResourceAffinityProvider.OnAffinityChanged.AddListener(OnResourceAffinityChanged);
+            _apiClientProvider.ResourceAffinityProvider.OnLoaded.AddListener(OnResourceAffinityUpdated);
+            _apiClientProvider.ResourceAffinityProvider.OnAffinityChanged.AddListener(OnResourceAffinityUpdated);
 
             // The configuration provider is optional and may be null; NextScreenFor is called here
             // with replay: true, while OnAccessDenied calls it with replay: false.
@@ -156,9 +156,8 @@
 
             if (_apiClientProvider != null)
             {
-                _apiClientProvider.ResourceAffinityProvider.OnLoaded.RemoveListener(OnResourceAffinityLoaded);
-
-                _apiClientProvider.ResourceAffinityProvider.OnAffinityChanged.RemoveListener(OnResourceAffinityChanged);
+                _apiClientProvider.ResourceAffinityProvider.OnLoaded.RemoveListener(OnResourceAffinityUpdated);
+                _apiClientProvider.ResourceAffinityProvider.OnAffinityChanged.RemoveListener(OnResourceAffinityUpdated);
             }
         }
 
@@ -234,12 +233,7 @@
             var modalDialog = GetComponent<ModalDialogControl>();
             // While loading, OnEnterGrid ignores input, and the Enter button stays disabled until
             // the list is populated.
-            modalDialog.IsLoading = true;
-
-            if (EnterGridButton != null)
-            {
-                EnterGridButton.interactable = false;
-            }
+            SetPickerLoading(modalDialog, true);
 
             try
             {
@@ -251,12 +245,7 @@
                 _allGrids = picker?.Items?.ToArray() ?? Array.Empty<GridPickerItemViewModel>();
                 PopulateCardList();
 
-                modalDialog.IsLoading = false;
-
-                if (EnterGridButton != null)
-                {
-                    EnterGridButton.interactable = true;
-                }
+                SetPickerLoading(modalDialog, false);
             }
             finally
             {
@@ -276,28 +265,11 @@
 
             if (_allGrids == null || _allGrids.Length == 0)
             {
-                if (NoDataLabel != null)
-                {
-                    NoDataLabel.gameObject.SetActive(true);
-                }
-
-                if (GridListScrollRect != null)
-                {
-                    GridListScrollRect.gameObject.SetActive(false);
-                }
-
-                return;
-            }
-
-            if (NoDataLabel != null)
-            {
-                NoDataLabel.gameObject.SetActive(false);
-            }
-
-            if (GridListScrollRect != null)
-            {
-                GridListScrollRect.gameObject.SetActive(true);
-            }
+                SetGridListVisible(false);
+                return;
+            }
+
+            SetGridListVisible(true);
 
             // Preselection follows the stored affinity grid, not the card the user last clicked,
             // so a search keystroke drops an unsaved click.
@@ -458,7 +430,7 @@
         /// </summary>
         public void OpenEnvironmentAdmin()
         {
-            Application.OpenURL(_apiClientProvider.TokenManagerControl.CloudDetails.AppUrl + "/admin/environments");
+            OpenAdminPage("environments");
         }
 
         /// <summary>
@@ -466,7 +438,15 @@
         /// </summary>
         public void OpenGridAdmin()
         {
-            Application.OpenURL(_apiClientProvider.TokenManagerControl.CloudDetails.AppUrl + "/admin/grids");
+            OpenAdminPage("grids");
+        }
+
+        /// <summary>
+        /// Opens the named page below the admin section of the current cloud.
+        /// </summary>
+        private void OpenAdminPage(string page)
+        {
+            Application.OpenURL(_apiClientProvider.TokenManagerControl.CloudDetails.AppUrl + "/admin/" + page);
         }
 
         private readonly List<GameObject> _instantiatedItems = new List<GameObject>();
@@ -486,21 +466,44 @@
         private GridPickerItemViewModel[]? _allGrids;
 
         /// <summary>
-        /// Both affinity events store the new configuration and rebuild the list, so the
-        /// preselected card follows the stored grid.
-        /// </summary>
-        private void OnResourceAffinityChanged(ResourceAffinityConfiguration config)
+        /// Handles both affinity events: stores the new configuration and rebuilds the list, so
+        /// the preselected card follows the stored grid.
+        /// </summary>
+        private void OnResourceAffinityUpdated(ResourceAffinityConfiguration config)
         {
             _config = config;
 
             Invalidate();
         }
 
-        private void OnResourceAffinityLoaded(ResourceAffinityConfiguration config)
-        {
-            _config = config;
-
-            Invalidate();
+        /// <summary>
+        /// Sets the loading state of the dialog; the Enter button is interactable only while
+        /// nothing is loading.
+        /// </summary>
+        private void SetPickerLoading(ModalDialogControl modalDialog, bool loading)
+        {
+            modalDialog.IsLoading = loading;
+
+            if (EnterGridButton != null)
+            {
+                EnterGridButton.interactable = !loading;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the grid list or the no-data label, never both.
+        /// </summary>
+        private void SetGridListVisible(bool visible)
+        {
+            if (NoDataLabel != null)
+            {
+                NoDataLabel.gameObject.SetActive(!visible);
+            }
+
+            if (GridListScrollRect != null)
+            {
+                GridListScrollRect.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
